Several job tests spell out the same checks by hand. The help-box list is typed out twice, and the lvs panel query appears twice. Both blinds are checked with paired position lines built from 100 / 0.96 in several tests. The tries label is compared as raw text in three tests. J17 compares the gate and switch state through a long tuple twice.

These copies make the tests hard to read and easy to let drift apart. J14 already checks only one of the two blinds at each moment, even though its comment speaks of both.

The repeated checks should be shared, the tests should read as the job they play, and no check should become weaker.

The tests in JobTests each play one job from Title through the host's commands and then assert on scenes, texts, positions and the save file. Most tests are short, but a few recurring checks are written inline every time. Each copy repeats names, magic numbers or long expressions that have nothing to do with the job being tested.

The clearest case is the pair of blinds. J09 checks that Blind(Clone) and BlindGrid(Clone) stand at the origin once the memorize phase is over. J15 checks that both are at 100 / 0.96f in x and y after a win. J14 checks the same far-off spot and then the origin again.

In J14 the copying has already gone wrong. The comment says both blinds are moved off the board and stay there at 1.9 s. The code checks only Blind(Clone) right after the hit and only BlindGrid(Clone) at 1.9 s. Neither blind is checked at both moments. Each off-board At call is also written with the odd expression 100 / 0.96f twice, and what that number means is explained only in a J14 comment.

The other repeats are smaller but of the same kind. J05 and J19 both compare the text of Engine.boxes with the literal array of Left, Right, Up and Down. J06 repeats the Engine.Live query for objects whose name starts with lvs. J07 calls Object(...).GetComponent<Button>() three times in three lines. J14, J16 and J17 compare Text("TryText") with a hand-built "Tries\n" string. J17 builds the same four-part check of gate collider, gate sprite, switch sprite and switch colour twice, differing only in the collider state, the locked or unlocked prefix and the tint.

I want each of these to become one named helper in the class. Each test body should then say what it checks: the blinds are off the board, the tries count is 6, the gate is open with a green switch. It should not say how those facts are read from the scene. Private static members of JobTests fit best. They sit beside the tests that use them and need nothing from outside the file. They use only Play's static members that the tests already call, namely Object, Text and At, and only Engine and xunit calls already made in the same way.

I considered putting these helpers on Play itself. But Play is the host shared by every test class. Gate, blinds and tries are level-1 and level-screen details that belong to these jobs. Moving them would also mean changing a file other tests depend on. Keeping them local is safer.

The far-off position becomes a constant, OffBoard, set to 100 / 0.96f. Its comment carries the explanation that used to sit in J14: that many cells times 0.96 gives 100 world units. A Blinds(x, y) helper runs At for Blind(Clone) and BlindGrid(Clone) with the same cell. J09 then calls Blinds(0, 0). J15 calls Blinds(OffBoard, OffBoard). In J14, both blinds are checked off the board right after the hit, both again at 1.9 s, and both at the origin after the final 0.1 s.

In J14 this makes the checks stronger, as the task allows. Before, at time 0 only Blind(Clone) was pinned to (OffBoard, OffBoard), and at 1.9 s only BlindGrid(Clone). Now both are pinned at both times, which is what the comment already claims. Since At rounds to three decimals, OffBoard in cells gives 100.000 world units for both objects, exactly as the old inline arguments did. The J14 comment is trimmed to the timing story, because the arithmetic now lives on the constant.

For the help boxes I keep the literal list as a static readonly array, HelpBoxes. A BoxTexts() helper returns the current texts as an array. Assert.Equal(HelpBoxes, BoxTexts()) compares element by element, in order, as the old comparison of an array with a Select enumerable did. An empty Engine.boxes still fails, and boxes in a different order still fail.

LevelPanels() does the same for the lvs query. In J06 the checks still compare against a one-element array, lvs91_100 after nine Right clicks and lvs81_90 after the Left click. So a second live panel would still break the test. LevelButton(number) wraps the Button lookup. J07 then reads as "11 is interactable, 15 is green, 12 is white, 21 is not interactable", with the same colours and the same expected values.

Tries(count) asserts that Text("TryText") equals "Tries\n" plus the count. For J14's count of 6 it builds "Tries\n6", for J16's 1 it builds "Tries\n1", and for J17's 0 and 1 it builds "Tries\n0" and "Tries\n1". These are the exact strings the old assertions used. The file checks on lv1Tries stay separate, because they test saving rather than the label.

The gate helper takes whether the gate is open and the expected switch tint. It derives "unlocked" or "locked" as the prefix for both sprite names. It then asserts that the collider's enabled flag is the opposite of open. That matches the old Assert.False on the opened gate and Assert.True on the reset gate. It also asserts the tuple of gate sprite name, switch sprite name and switch colour.

The old J17 held on to one SpriteRenderer fetched right after the first move. The helper looks up Switch each time it runs. If the switch object were swapped out, the new check would look at the live one, which is what the job actually shows. The green channel of 255 stays literal in the J17 call, and the comment noting that the test expects 255 rather than 1 stays above it. The purple tint of 140/255 in red and blue is passed unchanged for the locked case.

I keep the tint as a parameter rather than fixing it inside the helper. The 255 green is a quirk the test deliberately records, and J17 is where a reader should meet it. Hiding it in a helper would make it easy to miss if someone later decides that value is a bug.

Nothing a caller of the class sees changes. The test names stay the same, as do the Play commands each test runs, in the same order, and every expected string, colour and coordinate. The only behaviour change is that J14 now checks both blinds at each of its first two moments, where it used to check one. The helpers are private and static, so parallel-run settings and the shared DataHog and Engine state are untouched.

The helper names do not collide with anything reached through using static Play. Even if Play had a member with the same name, the class's own members would be found first. The remaining comments in J09, J15 and J19 still describe what their tests check, so they stay as they are.

@@ -12,6 +12,47 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Cell where a hit or a win parks both blinds: 100 / 0.96 cells times 0.96 gives 100 world
+    /// units, far off the board.
+    /// </summary>
+    const float OffBoard = 100 / 0.96f;
+
+    /// <summary>The four direction help boxes, in the order Tap controls and level 1 show them.</summary>
+    static readonly string[] HelpBoxes = { "Left", "Right", "Up", "Down" };
+
+    /// <summary>Texts of the help boxes on screen now, in the order the engine holds them.</summary>
+    static string[] BoxTexts() => Engine.boxes.Select(b => b.text).ToArray();
+
+    /// <summary>Names of the live lvs panels on the level select screen.</summary>
+    static string[] LevelPanels() => Engine.Live().Where(o => o.name.StartsWith("lvs")).Select(o => o.name).ToArray();
+
+    /// <summary>The Button of a level select entry, found by its level number.</summary>
+    static Button LevelButton(string number) => Object(number).GetComponent<Button>();
+
+    /// <summary>Checks that the Blind and the BlindGrid both stand at the given cell.</summary>
+    static void Blinds(float x, float y)
+    {
+        At("Blind(Clone)", x, y);
+        At("BlindGrid(Clone)", x, y);
+    }
+
+    /// <summary>Checks the tries count shown in the level's TryText.</summary>
+    static void Tries(int count) => Assert.Equal("Tries\n" + count, Text("TryText"));
+
+    /// <summary>
+    /// Checks the gate and switch of level 1 together: an open gate has its collider off and the
+    /// unlocked sprites, a closed one its collider on and the locked sprites. The switch tint is
+    /// checked as given.
+    /// </summary>
+    static void Gate(bool open, Color switchColor)
+    {
+        SpriteRenderer switchSprite = Object("Switch").GetComponent<SpriteRenderer>();
+        string state = open ? "unlocked" : "locked";
+        Assert.Equal(!open, Object("Gate").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal((state + "Gate", state + "Switch", switchColor), (Object("Gate").GetComponent<SpriteRenderer>().sprite.name, switchSprite.sprite.name, switchSprite.color));
+    }
+
     [Fact]
     public void J01_SavedProgressAndSettings()
     {
@@ -100,7 +141,7 @@
         play.Run("click Controls");
         Assert.Equal("Controls: Tap", Text("Controls"));
         Assert.Contains("\"controls\":false", play.File);
-        Assert.Equal(new[] { "Left", "Right", "Up", "Down" }, Engine.boxes.Select(b => b.text));
+        Assert.Equal(HelpBoxes, BoxTexts());
         play.Run("wait 1.5");
         Assert.Empty(Engine.boxes);
     }
@@ -116,10 +157,10 @@
         Assert.NotNull(Object("lvs1_10"));
         play.Run(Enumerable.Repeat("click Right", 9).ToArray());
         Assert.Null(Object("Right"));
-        Assert.Equal(new[] { "lvs91_100" }, Engine.Live().Where(o => o.name.StartsWith("lvs")).Select(o => o.name));
+        Assert.Equal(new[] { "lvs91_100" }, LevelPanels());
         play.Run("click Left");
         Assert.NotNull(Object("Right"));
-        Assert.Equal(new[] { "lvs81_90" }, Engine.Live().Where(o => o.name.StartsWith("lvs")).Select(o => o.name));
+        Assert.Equal(new[] { "lvs81_90" }, LevelPanels());
     }
 
     [Fact]
@@ -127,11 +168,11 @@
     {
         using Play play = new Play(store => { Complete(store, 1, 10); store.lv15Completed = true; });
         play.Run("click Play", "click Right");
-        Assert.True(Object("11").GetComponent<Button>().interactable);
-        Assert.Equal(new Color(0f, 1f, 0f, 1f), Object("15").GetComponent<Button>().colors.normalColor);
-        Assert.Equal(new Color(1f, 1f, 1f, 1f), Object("12").GetComponent<Button>().colors.normalColor);
+        Assert.True(LevelButton("11").interactable);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), LevelButton("15").colors.normalColor);
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), LevelButton("12").colors.normalColor);
         play.Run("click Right");
-        Assert.False(Object("21").GetComponent<Button>().interactable);
+        Assert.False(LevelButton("21").interactable);
     }
 
     [Fact]
@@ -163,8 +204,7 @@
         At("Player", 0, 0);
         Assert.Null(Object("Blind(Clone)"));
         play.Run("wait 4");
-        At("Blind(Clone)", 0, 0);
-        At("BlindGrid(Clone)", 0, 0);
+        Blinds(0, 0);
         play.Run("key right");
         At("Player", 1, 0);
     }
@@ -234,17 +274,16 @@
         // Moving up from the start of level 1 hits a wall. Tries go from 5 to 6 and are saved at
         // once, and the player goes back to the origin.
         play.Open(1).Run("key up");
-        Assert.Equal("Tries\n6", Text("TryText"));
+        Tries(6);
         Assert.Contains("\"lv1Tries\":6", play.File);
         At("Player", 0, 0);
-        // 100 / 0.96 cells times 0.96 gives 100 world units, so both blinds are moved far off the
-        // board. They stay there at 1.9 s and are back at the origin after 2 s.
-        At("Blind(Clone)", 100 / 0.96f, 100 / 0.96f);
+        // Both blinds are moved far off the board at once. They stay there at 1.9 s and are back
+        // at the origin after 2 s.
+        Blinds(OffBoard, OffBoard);
         play.Run("wait 1.9");
-        At("BlindGrid(Clone)", 100 / 0.96f, 100 / 0.96f);
+        Blinds(OffBoard, OffBoard);
         play.Run("wait 0.1");
-        At("Blind(Clone)", 0, 0);
-        At("BlindGrid(Clone)", 0, 0);
+        Blinds(0, 0);
     }
 
     [Fact]
@@ -255,8 +294,7 @@
         // objective.
         play.Open(1).Run("key left", "key right");
         Assert.True(Playing("GameMaster"));
-        At("Blind(Clone)", 100 / 0.96f, 100 / 0.96f);
-        At("BlindGrid(Clone)", 100 / 0.96f, 100 / 0.96f);
+        Blinds(OffBoard, OffBoard);
         // A win plays the GameMaster sound, lifts the blinds, fires the FadeUp trigger and saves
         // the completion at once.
         Assert.Equal("FadeUp", Object("FadeUp").GetComponent<Animator>().lastTrigger);
@@ -284,7 +322,7 @@
         At("MovingWall", 2, -2);
         play.Run("key down");
         At("MovingWall", 1, -2);
-        Assert.Equal("Tries\n1", Text("TryText"));
+        Tries(1);
         At("Player", 0, 0);
     }
 
@@ -296,18 +334,15 @@
         // sprites change. The test expects the switch colour to have a green channel of 255, not
         // 1.
         play.Open(1).Run("key down");
-        SpriteRenderer switchSprite = Object("Switch").GetComponent<SpriteRenderer>();
-        Assert.False(Object("Gate").GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(("unlockedGate", "unlockedSwitch", new Color(0f, 255f, 0f, 1f)), (Object("Gate").GetComponent<SpriteRenderer>().sprite.name, switchSprite.sprite.name, switchSprite.color));
+        Gate(true, new Color(0f, 255f, 0f, 1f));
         play.Run("key right");
         At("Player", 1, -1);
-        Assert.Equal("Tries\n0", Text("TryText"));
+        Tries(0);
         // After these three moves tries read 1, and the gate and switch are back to their locked
         // sprites, collider and purple tint.
         play.Run("key up", "key left", "key up");
-        Assert.Equal("Tries\n1", Text("TryText"));
-        Assert.True(Object("Gate").GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(("lockedGate", "lockedSwitch", new Color(140f / 255f, 0f, 140f / 255f, 1f)), (Object("Gate").GetComponent<SpriteRenderer>().sprite.name, switchSprite.sprite.name, switchSprite.color));
+        Tries(1);
+        Gate(false, new Color(140f / 255f, 0f, 140f / 255f, 1f));
     }
 
     [Fact]
@@ -327,7 +362,7 @@
         // Level 1 alone adds instructions: Memorize with the help boxes, the boxes gone by 3 s,
         // and Recreate once the 5 s phase ends.
         Assert.Equal("Memorize", Text("Instructions"));
-        Assert.Equal(new[] { "Left", "Right", "Up", "Down" }, Engine.boxes.Select(b => b.text));
+        Assert.Equal(HelpBoxes, BoxTexts());
         play.Run("wait 3");
         Assert.Empty(Engine.boxes);
         play.Run("wait 2");
